The camera handling in PlayerControl repeats itself in several places. The camera name shown on the HUD is picked by a long chain of near-identical if statements. The spin target angle is worked out twice, in ResetCamera and in OrbitCamera. CycleCameras copies the enable/disable work that SwitchCamera already does. When one copy is edited the others drift. Each of these should be written once, with no change in behaviour: the same labels, the same camera cycle order, and the same line drawer handed to the engine.

Camera state in this class is driven from several entry points: Update, ResetCamera, OrbitCamera, CycleCameras and SwitchCamera. Between them they repeat the same small pieces of logic almost word for word. None of it is broken today. Each copy is a place where the next change to camera handling has to be made twice, and the copies have already drifted apart in small ways. That drift is what I want to remove.

The most visible repetition is the camera label in Update. There are two branches, one for the aiming state (GB.GameState == 0 && GB.ReplayState == 0) and one for everything else. Each branch holds a run of ifs of the form "if currentCamera is N and the label text is not X, set it to X". The aiming branch knows indices 0, 2 and 8. The other branch knows 0 through 7. Any other index leaves the label alone. This is really a lookup table written out as control flow.

I am replacing it with two static string arrays indexed by camera number, one per state, and a single guarded assignment. The aiming table has entries at 0, 2 and 8 and nulls in between. The play table holds the eight names for 0 to 7. The assignment picks the table from the same state test, checks that currentCamera lies within the table, skips null entries, and keeps the existing "only assign if the text differs" test. That last check matters because setting a UI label's text probably marks it dirty every frame, so it must survive.

I checked a few cases to be sure the table gives exactly what the chain gives. Aiming with currentCamera 8: the old chain sets "Follow Cam", and the new lookup reads index 8 of a nine-entry table, also "Follow Cam". Aiming with currentCamera 5: no old branch matches so the label stays, and the new table has null at 5 so the label stays. Not aiming with currentCamera 8: the old else branch has no case for 8 and leaves the label, and the new play table has only eight entries so 8 fails the bounds check and the label is untouched. A negative index cannot occur in practice, but I still test for it so the lookup never throws where the old chain would simply have done nothing.

The second repetition is the spin target angle. ResetCamera and OrbitCamera each contain the same three statements. They compute AngleDifference as the flat vector from shotCameraRoot to the ghost ball, read ShotCameraForwardVector from ghostBallLookatCamera.forward, and set EnglishTargetAngle to the angle between the two minus 90. The copies differ only in whitespace. I am moving the three statements into one private method that sets the same three public fields, and calling it from both places at the same point in each method.

Keeping the call position matters in both methods. In ResetCamera the call must come after ghostBallLookatCamera is zeroed and after shotCameraRoot gets its new yaw, because forward and the root position are read from those. In OrbitCamera it must stay before EnglishRotation lerps toward EnglishTargetAngle and before shotCameraRoot.Rotate runs, because the old code measured the angle before that frame's rotation. I am not merging the EnglishRotation lerp into the helper. ResetCamera zeroes EnglishRotation rather than easing it, so the two callers really do differ there.

The third repetition is in CycleCameras. It hand-rolls the whole switch: disable orbitCamera, disable the current game camera and its DrawLine, choose the next index, enable the new camera and its DrawLine, hand that DrawLine to engineDLL.SetLine, and call flareManager.SwitchCamera. SwitchCamera does the same sequence apart from the engine call, and already returns the new DrawLine. The only other part unique to CycleCameras is choosing the next index. While aiming it toggles between 0 and 2 and records userSetCurrentCamera. Otherwise it steps forward and wraps to 0 at 7.

So CycleCameras now computes nextCamera with the same rules and passes the result of SwitchCamera(nextCamera) straight to engineDLL.SetLine. A few examples confirm the cycle is unchanged. Aiming from 0 gives 2, and from 2 gives 0. Aiming from the intro camera 7 gives 0, as before, since anything other than 0 goes to 0. Not aiming from 6 gives 7, which the comparison against 7 wraps to 0, as the old increment did. Not aiming from 7 gives 8, which also wraps to 0. userSetCurrentCamera is still written only in the aiming branch and still gets the chosen index.

Inside SwitchCamera the remaining duplication is that turning a game camera off and turning one on are the same two statements with the flag flipped: set the Camera's enabled, then look up its DrawLine and set that too. I am adding a small private helper that sets both for a given index and returns the DrawLine. SwitchCamera calls it once with false for the outgoing camera and once with true for the incoming one. It then returns the DrawLine it got back instead of looking it up again. CycleCameras does not call the helper directly; it reaches it through SwitchCamera.

This route through SwitchCamera brings two ordering differences I have weighed. First, the old CycleCameras called engineDLL.SetLine before flareManager.SwitchCamera. Now the flare batch is switched inside SwitchCamera before the engine gets its line drawer. The two calls touch unrelated systems, so the order between them probably does not matter, but it is worth checking. Second, SwitchCamera used to enable the new camera, switch the flares, and only then enable the DrawLine. The helper enables camera and DrawLine together, before the flare switch. That is the order the old CycleCameras already used, so both paths now behave like the one players hit most often when pressing the camera button. CycleCameras also now emits SwitchCamera's two Log lines, but Log only prints when loggingEnabled is set.

There is one behavioural edge I accept. If gameCamera ever held fewer than seven entries, the old CycleCameras would index past the end and throw after already disabling the current camera. The new path goes through SwitchCamera's guard, which returns the current DrawLine and leaves the camera as it was. Callers that pass valid setups see no difference. The comment in Start saying SwitchCamera leaves exactly one camera enabled is still true, because the helper only ever enables the index being switched to.

I considered going further and giving SwitchCamera's early-return branch the helper as well. That branch does not enable or disable anything; it only fetches the current DrawLine. Turning it into a helper call would add a side effect it does not have today, so it stays a plain GetComponent. I also left CycleCameras' "// Init the New Camera." comment out, since the code it described now lives in SwitchCamera. I rewrote the remaining comment to say that SwitchCamera turns off the orbit camera and the old game camera. That keeps the fact that orbitCamera is still disabled on every cycle visible at the call site.

For tests, the existing suite already calls CycleCameras, SetIntroCamera and ResetCamera, and they should pass unchanged. What I would pin down explicitly: after CycleCameras in the aiming state from camera 0, currentCamera and userSetCurrentCamera are both 2, exactly one game camera is enabled, and its DrawLine is enabled. Repeated CycleCameras outside aiming should visit 0 through 6 and wrap to 0. After Update, the label text should match the expected names for the aiming indices 0, 2 and 8 and for 0 through 7 otherwise. An index with no name should leave whatever text was there before. ResetCamera with an aim of 90 degrees in radians should give the same EnglishTargetAngle as before.

@@ -101,6 +101,10 @@
 	public int 							currentCamera = 0;
 	public int 							userSetCurrentCamera = 0;
 	public UILabel 						cameraLabel;
+	// Camera names by index: the aiming state reaches only cameras 0, 2 and 8, every other state reaches 0 to 7.
+	// A null entry, or an index past the end, leaves the label as it is.
+	private static readonly string[]	aimCameraLabels = { "Aim Camera", null, "Top Down Cam", null, null, null, null, null, "Follow Cam" };
+	private static readonly string[]	playCameraLabels = { "Free Cue Cam", "High Corner Cam", "Top Down Cam", "Pocket Cam 1", "Pocket Cam 2", "Table End Cam", "Far Camera", "Orbit Cam" };
 	
 	bool 								paused = false;
 
@@ -399,31 +403,11 @@
 			
 			// Aiming state uses only cameras 0, 2 and 8; other states can reach 0 to 7, so the
 			// same index gets a different label.
-			if(GB.GameState == 0 && GB.ReplayState == 0) {
-				if(currentCamera == 0 && cameraLabel.text != "Aim Camera")
-					cameraLabel.text = "Aim Camera";
-				if(currentCamera == 2 && cameraLabel.text != "Top Down Cam")
-					cameraLabel.text = "Top Down Cam";
-				if(currentCamera == 8 && cameraLabel.text != "Follow Cam")
-					cameraLabel.text = "Follow Cam";
-			}
-			else {
-				if(currentCamera == 0 && cameraLabel.text != "Free Cue Cam")
-					cameraLabel.text = "Free Cue Cam";
-				if(currentCamera == 1 && cameraLabel.text != "High Corner Cam")
-					cameraLabel.text = "High Corner Cam";
-				if(currentCamera == 2 && cameraLabel.text != "Top Down Cam")
-					cameraLabel.text = "Top Down Cam";
-				if(currentCamera == 3 && cameraLabel.text != "Pocket Cam 1")
-					cameraLabel.text = "Pocket Cam 1";
-				if(currentCamera == 4 && cameraLabel.text != "Pocket Cam 2")
-					cameraLabel.text = "Pocket Cam 2";
-				if(currentCamera == 5 && cameraLabel.text != "Table End Cam")
-					cameraLabel.text = "Table End Cam";
-				if(currentCamera == 6 && cameraLabel.text != "Far Camera")
-					cameraLabel.text = "Far Camera";
-				if(currentCamera == 7 && cameraLabel.text != "Orbit Cam")
-					cameraLabel.text = "Orbit Cam";
+			string[] cameraLabels = (GB.GameState == 0 && GB.ReplayState == 0) ? aimCameraLabels : playCameraLabels;
+			if(currentCamera >= 0 && currentCamera < cameraLabels.Length) {
+				string label = cameraLabels[currentCamera];
+				if(label != null && cameraLabel.text != label)
+					cameraLabel.text = label;
 			}
 			
 			
@@ -690,11 +674,18 @@
 		
 		ghostBallLookatCamera.localEulerAngles = new Vector3(0 , 0, 0);
 		
+		UpdateEnglishTargetAngle();
+	}
+	
+	// Measures the angle between the camera's facing direction and the flat line from the orbit centre to the
+	// ghost ball, less 90. The spin rotation eases toward this value.
+	private void UpdateEnglishTargetAngle()
+	{
 		// Difference between rotation of ghostball to camera.
 		AngleDifference 				= new Vector3(ghostBall.transform.position.x, 0 , ghostBall.transform.position.z) - new Vector3(shotCameraRoot.position.x , 0 , shotCameraRoot.position.z);
 		
 		// This is the current facing direction of the camera.
-		ShotCameraForwardVector 			= ghostBallLookatCamera.forward;
+		ShotCameraForwardVector 		= ghostBallLookatCamera.forward;
 		
 		// Get the current angle difference between the Ghost Ball and Camera to accomplish the setting of english.
 		EnglishTargetAngle 				= Vector3.Angle(ShotCameraForwardVector, AngleDifference) - 90;
@@ -748,14 +739,7 @@
 		// from the root.
 		shotCameraElevation.localEulerAngles= new Vector3(shotCameraTilt.localEulerAngles.x, 90, 0);
 			
-		// Difference between rotation of ghostball to camera.
-		AngleDifference 					= new Vector3(ghostBall.transform.position.x, 0 , ghostBall.transform.position.z) - new Vector3(shotCameraRoot.position.x , 0, shotCameraRoot.position.z);
-		
-		// This is the current facing direction of the camera.
-		ShotCameraForwardVector				= ghostBallLookatCamera.forward;
-		
-		// Get the current angle difference between the Ghost Ball and Camera to accomplish the setting of english.
-		EnglishTargetAngle 					= Vector3.Angle(ShotCameraForwardVector, AngleDifference) - 90;
+		UpdateEnglishTargetAngle();
 		// The spin angle eases at a tenth of the turn speed so the cue offset moves more slowly
 		// than the view.
 		EnglishRotation 					= Mathf.LerpAngle(EnglishRotation, EnglishTargetAngle, Time.deltaTime * rotateSmoothing/10);
@@ -824,44 +808,38 @@
 	// Setting the active camera
 	public void CycleCameras() 
 	{
-		orbitCamera.enabled 						= false;
-		gameCamera[currentCamera].enabled 			= false;
-		gameCamera[currentCamera].gameObject.GetComponent<DrawLine>().enabled = false;
+		int nextCamera;
 		
 		// While aiming, switch between the aim and top down cameras only.
 		if (GB.GameState == 0 && GB.ReplayState == 0)
 		{
-			if (currentCamera == 0)
-			{
-				currentCamera 						= 2;
-			}
-			else
-			{
-				currentCamera						= 0;
-			}
-			
-			userSetCurrentCamera					= currentCamera;
+			nextCamera 								= (currentCamera == 0) ? 2 : 0;
+			userSetCurrentCamera					= nextCamera;
 		}
 		else
 		{
-			currentCamera++;
-			
 			// Outside aiming the cycle runs 0 to 6 and wraps; camera 7 is reached only through
 			// SetIntroCamera.
-			if(currentCamera >= 7) 
-			{
-				currentCamera = 0;
-			}
-		}
-		
-		// Init the New Camera.
-		gameCamera[currentCamera].enabled 			= true;
-		gameCamera[currentCamera].gameObject.GetComponent<DrawLine>().enabled = true;
-		
+			nextCamera 								= currentCamera + 1;
+			if(nextCamera >= 7) 
+			{
+				nextCamera = 0;
+			}
+		}
+		
+		// SwitchCamera turns off the orbit camera and the old game camera, then turns on the new one.
 		// The engine is handed the line drawer of the new camera so shot lines draw in the visible
 		// view.
-		engineDLL.SetLine(gameCamera[currentCamera].gameObject.GetComponent<DrawLine>());
-		flareManager.SwitchCamera(gameCamera[currentCamera]);
+		engineDLL.SetLine(SwitchCamera(nextCamera));
+	}
+	
+	// Turns a game camera and its line drawer on or off together and returns the line drawer.
+	private DrawLine SetGameCameraEnabled(int index, bool state)
+	{
+		DrawLine line = gameCamera[index].gameObject.GetComponent<DrawLine>();
+		gameCamera[index].enabled = state;
+		line.enabled = state;
+		return line;
 	}
 	
 
@@ -885,18 +863,14 @@
 		}
 		Log("Camera name: " + gameCamera[c].name);
 		
-		gameCamera[currentCamera].enabled = false;
-		
-		gameCamera[currentCamera].gameObject.GetComponent<DrawLine>().enabled = false;
+		SetGameCameraEnabled(currentCamera, false);
 		
 		currentCamera = c;
-		gameCamera[c].enabled = true;
+		DrawLine line = SetGameCameraEnabled(currentCamera, true);
 		
 		flareManager.SwitchCamera(gameCamera[currentCamera]);
 		
-		gameCamera[currentCamera].gameObject.GetComponent<DrawLine>().enabled = true;
-		
-		return gameCamera[currentCamera].gameObject.GetComponent<DrawLine>();
+		return line;
 	}
 	
 	// Returns the camera the player last chose.
